Every push notification the app shows is filed with Android as a message, whatever it is about. Call announcements, softphone ones included, should be classed as calls, and presence changes and server status notices as status information. Text messages and all other types stay messages. This matters because the system and the user's do-not-disturb rules can treat these kinds differently, and today they cannot tell ours apart.

The builder chain in BuildAndroidNotification ends with SetCategory(NotificationCompat.CategoryMessage), a constant that takes no account of what the push is about. The PushNotification does carry a MessageType, so the information is available at that point and simply is not used. Android reads the category as a hint about the nature of a notification, for instance when it ranks entries or applies do-not-disturb exceptions. With one fixed value, an announced call and a server status notice look like chat messages to the system.

The remedy is a small mapping from PNMessageTypes to a category, called where the constant stands now. CallAnnouncement and SofphoneCallAnnouncement give CategoryCall, PresenceChanged and ServerStatus give CategoryStatus, and the default branch gives CategoryMessage. I considered deriving the category from the navigation tab, but a tab says where a tap leads, not what kind of event occurred, and any type that has no tab of its own would lose the distinction. A switch on the type itself is clearer. It can stay private, since only the builder needs it.

Two concrete cases show the difference. A push of type CallAnnouncement with the alert "Incoming call" gets CategoryMessage under the present line; with the mapping it gets CategoryCall. A push of type ServerStatus also gets CategoryMessage today and gets CategoryStatus afterwards. A TextMessage push gets CategoryMessage both before and after, because it falls to the default branch, and so do IncomingMessage and ReadMessage.

The less obvious types deserve a thought. Consolidated call announcements only update the identification entries, so they should not reach the builder through the normal path; I leave them on the default rather than invent a meaning for them. Softphone announcements probably do not get a notification from this handler in the usual background case either, but the builder is a public static method and other code may call it with that type, which still has to be checked. If it does, call is the right class. For presence I prefer status over the social category, since it reports a state and not a post or share. A message type introduced later keeps today's behaviour until someone gives it a case. The priority, the ongoing flag and the public visibility in the same chain keep their values, so only the category differs.

The receiver constructs the handler with the application context and calls Process with the extras; neither signature is touched, so it needs no adjustment. A test should build a notification for each message type and compare its Category with the expected constant: both call announcement types against CategoryCall, presence and server status against CategoryStatus, and the three text message types against CategoryMessage. It is worth including ConsolidatedCallAnnouncement as well, to pin the default branch. On a device, I would also check how call-class notifications behave while do-not-disturb is on, because that depends on the user's rules and on the Android version.

@@ -136,6 +136,29 @@
         }
 
         /// <summary>
+        /// Maps a message type to the Android notification category, which the system can use for
+        /// ranking and for do-not-disturb rules. Text messages and every type without a case give
+        /// CategoryMessage.
+        /// </summary>
+        private static string GetCategory(PNMessageTypes messageType)
+        {
+            switch (messageType)
+            {
+                case PNMessageTypes.CallAnnouncement:
+                case PNMessageTypes.SofphoneCallAnnouncement:
+                    return NotificationCompat.CategoryCall;
+
+                // Both report a state and carry nothing the user has to answer.
+                case PNMessageTypes.PresenceChanged:
+                case PNMessageTypes.ServerStatus:
+                    return NotificationCompat.CategoryStatus;
+
+                default:
+                    return NotificationCompat.CategoryMessage;
+            }
+        }
+
+        /// <summary>
         /// Decides what a push does. Consolidated call announcements only update the identification
         /// entries. A paused or stopped app gets a system notification. A running app only gets a
         /// badge, and only when the service is older than 8.0.0. Any exception, including one from
@@ -317,7 +340,9 @@
                     .SetPriority(NotificationCompat.PriorityMax)
                     .SetOngoing(false)
                     .SetVisibility(NotificationCompat.VisibilityPublic)
-                    .SetCategory(NotificationCompat.CategoryMessage);
+                    // The category follows the message type, so calls and status notices are not
+                    // filed as messages.
+                    .SetCategory(GetCategory(notification.MessageType));
 
                 var sdkInt = (int)global::Android.OS.Build.VERSION.SdkInt;
                 // Below API 31 the app icon is decoded and attached as the large icon; from API 31
